HasAnyPropChangedAfterDateTime can only check from a point in time up to the newest version, so a later change always counts. Let callers optionally give an exclusive upper time limit, so that consecutive periods can be checked separately. Calls without a limit must behave as today.

HasAnyPropChangedAfterDateTime takes a single dateTime, and the end of the compared range is always historyEvenHaveBackUp.LastOrDefault(), the newest version. A caller that wants to know whether a property changed during one period therefore gets an answer that also covers everything after that period. The notification code calls the method with a start time only, which is right for "changed since", and that call has to keep its meaning.

I add an optional nullable until parameter at the end of the signature, so existing three-argument calls still compile and still take the plain LastOrDefault() path. Filtering the end version is enough, because startVersion is the baseline for the start of the range and does not depend on where the range ends. I make until exclusive while dateTime is inclusive. Two adjacent periods that share a boundary then assign a version modified exactly on it to the later period only, whereas an inclusive limit would count it twice.

Take versions 1, 2 and 3 modified at 09:00, 10:00 and 12:00, with dateTime 09:30. Today the end version is 3, so a change made at 12:00 is part of the comparison. With until at 11:00, the end version becomes 2 and the 12:00 change is left out. With dateTime 10:30 and until 11:00, no version lies in the period. The end version is then null, and the method returns false without calling HasAnyPropertyChanged. The lower bound in the filter matters here: without it, version 2 from 10:00 would be picked although it precedes the period.

An until that is equal to or earlier than dateTime describes an empty period and also gives false. The rule that a missing or empty property list counts as changed is applied first, so it still wins even when a limit is given, and the summary says so. Tests should pin down a version modified exactly at until, a period without versions, a change made only after until, and a call without until that still compares against the newest version. Code compiled against the old signature has to be rebuilt, which probably happens anyway because the callers belong to the same program.

@@ -37,7 +37,12 @@
             return null;
         }
 
-        public static bool HasAnyPropChangedAfterDateTime(this ObjVerEx obj, IEnumerable<int> props, DateTime dateTime)
+        /// <summary>
+        /// Checks whether any of the properties changed at or after dateTime. If until is given, only
+        /// versions modified before it count, and a window without versions gives false. A missing or
+        /// empty property list gives true in either case.
+        /// </summary>
+        public static bool HasAnyPropChangedAfterDateTime(this ObjVerEx obj, IEnumerable<int> props, DateTime dateTime, DateTime? until = null)
         {
             // A missing or empty property list is treated as changed.
             if(props == null || !props.Any())
@@ -58,8 +63,17 @@
                     break;
                 }
             }
-            // The newest version in history ends the window.
-            var endVersion = historyEvenHaveBackUp.LastOrDefault();
+            // The newest version in history ends the window, unless until closes it earlier.
+            var endVersion = until == null
+                ? historyEvenHaveBackUp.LastOrDefault()
+                : historyEvenHaveBackUp.LastOrDefault(v =>
+                {
+                    var modified = v.GetProperty(MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModified).GetValue<DateTime>();
+                    return modified >= dateTime && modified < until.Value;
+                });
+            // No version was modified inside the closed window, so nothing changed in it.
+            if (until != null && endVersion == null)
+                return false;
 
             return HasAnyPropertyChanged(startVersion, endVersion, props);
         }
